Starting a game relies on a scene that has every territory, and on random draws that never clash. Today a renamed, inactive or incomplete territory stops the start-up with a bare null reference that does not say which one, after part of the virtual world already exists. Separately, two territories can receive the same bipolar coordinates, or the 0.0 pair meant for the fifth territory alone. An incomplete scene should be refused before any world is created, with one message naming every faulty territory and its problem. Within a game, no two territories should share coordinates. Complete scenes must otherwise start as they do now.

OnGameInit does two jobs for the territories. It finds six objects in the scene through Trouver and stores them in static fields, then it calls InitTerritoire six times with the name, the sector number, the world, the type and the labyrinth flag. Each name is therefore written twice, once for the search and once for the initialisation, and nothing ties the two lists together except the reader's care.

The first weakness is in Trouver. It chains GameObject.Find and GetComponent in one expression, so an object that is absent, inactive or renamed gives a NullReferenceException with no name in it. If the object exists but lacks the component, the search returns null quietly and the failure waits until InitTerritoire calls Initialisation on it, further from the cause.

The second weakness is the order. MV_lyoko is created and assigned before any search happens. Take a scene where "banquise" is inactive. With the present lines the world component is already on the stage object, desert and montagne already point at this scene, and the exception leaves banquise and everything after it at whatever it held before. When "banquise" is active but has no Territoire component, it goes further still: desert and montagne are fully initialised before the third call fails.

The third weakness is in the coordinates. InitTerritoire gives 0.0 to the territory of type carthage and draws two integers from 0 to 359 for every other one. Zero is included on both axes, and no draw looks at the previous ones. The four surface territories and the network make five independent draws over 129,600 pairs, so roughly one start in 8,600 has some clash. That is rare, but it is random and cannot be reproduced on purpose, which makes it an unpleasant thing to meet in play.

Concretely, if the draw for desert gives 0 and 0, the present code accepts it, and desert then carries the pair that the comment reserves for the fifth territory. If montagne draws 120 and 45 and foret later draws 120 and 45 too, both keep them. With the new lines the first case draws again because 0.0 is taken from the start, and the second draws again for foret because montagne's pair has been recorded.

I want one description of the world that both halves read. A private table, planMonde, holds one row per territory: the name, the component type to look for, the territory type, the labyrinth flag and the static field to fill. The index in the table is the sector number, so the order desert, montagne, banquise, foret, carthage, reseau gives 0 to 5 exactly as the six calls do. This follows a habit the file already has for its ordered lists.

I consider keeping the thirteen lines and only making Trouver complain better. That names the first missing territory, but whoever repairs the scene then finds the second on the next start, and the third on the one after. Collecting all the faults needs a pass over every territory before anything else happens, and once that pass exists a table is the natural thing for it to walk. It also removes the double writing of names.

The fields still have to be filled, because the rest of the program reads VarG.desert.buildCode, VarG.carthageParam.garageSkid and the like by name. Fetching them from an array by number would put the fragile correspondence back. I prefer each row to carry a small assignment, so the row for carthage sets both carthageParam and carthage. Its search asks for TerritoireCarthage, as today, so the cast in that assignment cannot fail on something the search accepted.

The order inside OnGameInit matters. All the searches come first and throw if anything is missing. Then MV_lyoko is created with the same arguments, then every field is assigned, and only then does the first territory get initialised. That last constraint is already written in the present comment: initialising the towers compares with VarG.carthage, so a single loop that assigned and initialised row by row would break the surface territories. The two loops stay separate and the comment stays with them.

Searching before creating MV_lyoko is the one reordering on the successful path. It is safe as long as setting up that world does not itself create or rename the territory objects, which is probably so given that they are described as objects of the game scene, but it deserves a check in a real start. The network keeps its own world, created when its territory is reached and before its coordinates are drawn, just as the sixth call evaluates it now.

For the coordinates, I keep drawing at the moment each territory is initialised instead of drawing all of them up front. Initialisation probably consumes random numbers of its own for the passage tower codes, and keeping the draw where it is means that a start without a clash uses the generator in the same sequence as before. The list of taken pairs begins with 0.0, because the fifth territory comes after the four surface ones and would otherwise reserve its pair too late. The loop always ends, since at most five pairs are taken when the last draw happens. The list is local to one call, so the next game starts with a fresh one.

The exception for a broken scene becomes an InvalidOperationException whose text lists each faulty territory with its reason, either no active object of that name or no component of the expected type. GameScene calls OnGameInit directly, so it still receives an exception in those cases, only of a different type and now readable. Code that catches NullReferenceException specifically around this call would notice, which seems unlikely but has to be checked. I do not continue with a partial world, because other code reads these fields without asking whether they are set.

I leave garageSkid alone. It is used here without being searched for, so it is probably assigned elsewhere, and checking it would mean guessing how. The Navskid creation and the transporter do not depend on the scene search either, so they stay as they are.

A test should pin down a few things. A complete scene gives sector numbers 0 to 5 in the present order, with carthage and carthageParam being the same object and 0.0 its coordinates. A scene with "banquise" inactive and "foret" lacking its component throws once, names both, and leaves MV_lyoko as it was. Repeated starts under many random seeds never give two equal pairs, and never give 0.0 to anything but the fifth territory. That last check wants a seed chosen to force a clash, since ordinary seeds almost never reach the second draw.

@@ -7,7 +7,8 @@
 /// Variables globales du jeu. Les champs statiques vivent pendant toute la session (d'une scène à
 /// l'autre); l'instance de scène ne porte que les réglages de l'inspecteur (couleurs, masques,
 /// drapeaux). Les guerriers, les véhicules et le supercalculateur sont créés une fois pour toutes;
-/// le monde virtuel et ses territoires sont retrouvés dans la scène de jeu à chaque OnGameInit.
+/// le monde virtuel et ses territoires (décrits par planMonde) sont retrouvés dans la scène de jeu à
+/// chaque OnGameInit.
 /// </summary>
 public class VarG : MonoBehaviour
 {
@@ -137,6 +138,24 @@
 	/// construit, il reste donc nul.
 	/// </summary>
 	public static Territoire replika_foret;
+	/// <summary>
+	/// Les territoires que OnGameInit relie à la scène. L'index est le sectorID: ceux de surface dans
+	/// l'ordre de TerritoireChoix, puis le 5e territoire (avec son labyrinthe) et le réseau de la mer
+	/// numérique.
+	/// </summary>
+	private static readonly PlanTerritoire[] planMonde = new PlanTerritoire[]
+	{
+		new PlanTerritoire("desert", typeof(Territoire), TerritoireType.surface, false, t => desert = t),
+		new PlanTerritoire("montagne", typeof(Territoire), TerritoireType.surface, false, t => montagne = t),
+		new PlanTerritoire("banquise", typeof(Territoire), TerritoireType.surface, false, t => banquise = t),
+		new PlanTerritoire("foret", typeof(Territoire), TerritoireType.surface, false, t => foret = t),
+		new PlanTerritoire("carthage", typeof(TerritoireCarthage), TerritoireType.carthage, true, t => { carthageParam = (TerritoireCarthage)t; carthage = t; }),
+		new PlanTerritoire("reseau", typeof(Territoire), TerritoireType.reseau, false, t => reseau = t)
+	};
+	/// <summary>
+	/// Coordonnées bipolaires du 5e territoire (aide de build), qu'aucun autre ne peut recevoir.
+	/// </summary>
+	private static readonly Vector2Int coordonneesCarthage = new Vector2Int(0, 0);
 	#endregion
 
 	#region creatures uniques (ajoutées par GameScene.startGame)
@@ -155,7 +174,8 @@
 	/// <summary>
 	/// Appelé par GameScene.end juste après Camps.*.Init: relie le monde virtuel de la scène
 	/// (territoires, labyrinthe) et crée les véhicules de la mer numérique, le garage et le
-	/// transporteur sur l'objet GameScene.
+	/// transporteur sur l'objet GameScene. Lève une exception, avant de créer le moindre monde, si la
+	/// scène n'a pas tous les territoires de planMonde.
 	/// </summary>
 	public static void OnGameInit()
 	{
@@ -164,24 +184,21 @@
 		foreach (LyokoGuerrier lg in LyokoGuerrier.liste)
 			lg.nomTraduit = MSG.getName(lg.nom);
 
+		// Cherchés avant de créer quoi que ce soit: une scène incomplète s'arrête ici, sans monde à
+		// moitié monté.
+		Territoire[] trouves = TrouverTerritoires();
+
 		MV_lyoko = GameScene.stageRef.AddComponent<MondeVirtuel>().Initialisation("lyoko", Camps.jeremie, true, "carthage");
 
-		// Territoires de surface dans l'ordre de TerritoireChoix, puis le 5e territoire (avec son
-		// labyrinthe) et le réseau de la mer numérique, dans son propre monde. Tous sont retrouvés
-		// avant d'être initialisés: l'initialisation des tours compare déjà avec VarG.carthage.
-		desert = Trouver<Territoire>("desert");
-		montagne = Trouver<Territoire>("montagne");
-		banquise = Trouver<Territoire>("banquise");
-		foret = Trouver<Territoire>("foret");
-		carthageParam = Trouver<TerritoireCarthage>("carthage");
-		carthage = carthageParam;
-		reseau = Trouver<Territoire>("reseau");
-		InitTerritoire(desert, "desert", 0, MV_lyoko, TerritoireType.surface, false);
-		InitTerritoire(montagne, "montagne", 1, MV_lyoko, TerritoireType.surface, false);
-		InitTerritoire(banquise, "banquise", 2, MV_lyoko, TerritoireType.surface, false);
-		InitTerritoire(foret, "foret", 3, MV_lyoko, TerritoireType.surface, false);
-		InitTerritoire(carthage, "carthage", 4, MV_lyoko, TerritoireType.carthage, true);
-		InitTerritoire(reseau, "reseau", 5, GameScene.stageRef.AddComponent<MondeVirtuel>().Initialisation("reseau", Camps.jeremie), TerritoireType.reseau, false);
+		// Tous les champs sont remplis avant la première initialisation: celle des tours compare déjà
+		// avec VarG.carthage.
+		for (int i = 0; i < planMonde.Length; i++)
+			planMonde[i].affecter(trouves[i]);
+
+		// Les coordonnées du 5e territoire sont prises d'avance: il passe après ceux de surface.
+		List<Vector2Int> coordonneesPrises = new List<Vector2Int> { coordonneesCarthage };
+		for (int i = 0; i < planMonde.Length; i++)
+			InitTerritoire(trouves[i], planMonde[i], i, coordonneesPrises);
 
 		garageSkid.Initialisation("garageSkid");
 		skidbladnir = GameScene.stageRef.AddComponent<Skidbladnir>();
@@ -215,21 +232,55 @@
 	}
 
 	/// <summary>
-	/// Les coordonnées bipolaires sont tirées au hasard, comme les codes de tour de passage ; celles du 5e territoire
-	/// sont 0.0 (aide de build). Les codes de matérialisation sont acquis (une dévirtualisation en a besoin); ceux du
-	/// 5e territoire suivent ensuite la préférence matercodeCarthage.
-	/// </summary>
-	private static void InitTerritoire(Territoire t, string nom, int sectorID, MondeVirtuel mv, TerritoireType tType, bool withMazeManager)
-	{
-		t.Initialisation(nom, sectorID, tType == TerritoireType.carthage ? new Vector2Int(0, 0) : new Vector2Int(UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360)), mv, tType, withMazeManager, true);
-	}
-
-	/// <summary>
-	/// Le territoire est l'objet actif de la scène de jeu qui porte ce nom.
-	/// </summary>
-	private static T Trouver<T>(string nom) where T : Component
-	{
-		return GameObject.Find(nom).GetComponent<T>();
+	/// Les coordonnées bipolaires sont tirées au hasard, comme les codes de tour de passage, mais jamais deux fois les
+	/// mêmes dans une partie; celles du 5e territoire sont fixes. Les codes de matérialisation sont acquis (une
+	/// dévirtualisation en a besoin); ceux du 5e territoire suivent ensuite la préférence matercodeCarthage.
+	/// </summary>
+	private static void InitTerritoire(Territoire t, PlanTerritoire plan, int sectorID, List<Vector2Int> coordonneesPrises)
+	{
+		// Le réseau de la mer numérique a son propre monde.
+		MondeVirtuel mv = plan.type == TerritoireType.reseau ? GameScene.stageRef.AddComponent<MondeVirtuel>().Initialisation(plan.nom, Camps.jeremie) : MV_lyoko;
+		Vector2Int coordonnees = plan.type == TerritoireType.carthage ? coordonneesCarthage : TirerCoordonnees(coordonneesPrises);
+		t.Initialisation(plan.nom, sectorID, coordonnees, mv, plan.type, plan.labyrinthe, true);
+	}
+
+	/// <summary>
+	/// Tire des coordonnées absentes de la liste, puis les y ajoute.
+	/// </summary>
+	private static Vector2Int TirerCoordonnees(List<Vector2Int> prises)
+	{
+		Vector2Int tirage;
+		do
+			tirage = new Vector2Int(UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360));
+		while (prises.Contains(tirage));
+		prises.Add(tirage);
+		return tirage;
+	}
+
+	/// <summary>
+	/// Chaque territoire est l'objet actif de la scène de jeu qui porte le nom prévu par planMonde; le
+	/// résultat suit le même ordre. Tous les manques sont réunis dans une seule exception.
+	/// </summary>
+	private static Territoire[] TrouverTerritoires()
+	{
+		Territoire[] trouves = new Territoire[planMonde.Length];
+		List<string> manquants = new List<string>();
+		for (int i = 0; i < planMonde.Length; i++)
+		{
+			PlanTerritoire plan = planMonde[i];
+			GameObject objet = GameObject.Find(plan.nom);
+			if (objet == null)
+			{
+				manquants.Add(plan.nom + " (aucun objet actif de ce nom)");
+				continue;
+			}
+			trouves[i] = objet.GetComponent(plan.composant) as Territoire;
+			if (trouves[i] == null)
+				manquants.Add(plan.nom + " (sans composant " + plan.composant.Name + ")");
+		}
+		if (manquants.Count > 0)
+			throw new InvalidOperationException("Scène de jeu incomplète, territoires en défaut: " + string.Join(", ", manquants.ToArray()));
+		return trouves;
 	}
 
 	private static Navskid CreerNavskid(string nom)
@@ -238,4 +289,26 @@
 		n.Initialisation(nom);
 		return n;
 	}
+
+	/// <summary>
+	/// Une ligne de planMonde. Le nom est à la fois celui de l'objet de scène et celui donné à
+	/// l'initialisation; affecter remplit le ou les champs statiques du territoire.
+	/// </summary>
+	private class PlanTerritoire
+	{
+		public readonly string nom;
+		public readonly Type composant;
+		public readonly TerritoireType type;
+		public readonly bool labyrinthe;
+		public readonly Action<Territoire> affecter;
+
+		public PlanTerritoire(string nom, Type composant, TerritoireType type, bool labyrinthe, Action<Territoire> affecter)
+		{
+			this.nom = nom;
+			this.composant = composant;
+			this.type = type;
+			this.labyrinthe = labyrinthe;
+			this.affecter = affecter;
+		}
+	}
 }
